Rules and events in the world events asset can be saved half filled in, and nothing says so. An event with neither a cutscene nor an action never does anything visible, a day rule with no conditions and no skip criteria has nothing limiting it, and a condition left unpicked only surfaces later, far from its cause. Whenever a world is built, each such entry should produce a warning that says which asset, list and position it is in. Tools and tests should be able to ask an asset for the same findings. Complete entries must stay silent, and what plays must not change.

The asset is a container for hand-authored content, and its defaults are deliberately permissive. In PlayOnlyWhen the comment on Name says outright that nothing in the struct requires a value, and Cutscene starts as null. A fresh ChangeTimeSlotOnRules starts with empty arrays and a Slot of Morning. That is convenient while someone is filling in an entry, but an entry abandoned halfway looks just as valid as a finished one.

The one moment where this class acts on its content is Preprocess. At present it runs the base step and then hands itself to StoryServices.PreprocessCutscenes. Neither line here looks at whether the entries make sense, so an incomplete one passes through this class without a word.

The effect is quiet. The code that plays these events starts a cutscene only if one is set and runs an action only if one is set, so an event with neither passes its conditions and then does nothing visible. Whoever wrote it sees a scene that never happens and will probably suspect the conditions first.

I want to flag three situations. The first is an event with no cutscene and no action. The second is a time slot rule whose Conditions and SkipCheckingWhen are both empty, which leaves nothing in the rule to restrain it. The third is a null inside a Conditions list, which is what I expect an added but never chosen condition to become. A loop over the conditions would probably trip on that null much later.

I am leaving out an event with no conditions at all. Playing something at every slot change is a reasonable thing to author, and the event's Entity also ties it to a particular world, so a warning there would be noise. A rule has no such extra anchor, which is why the two structs are judged differently. A rule with skip criteria but no conditions also stays silent, since the criteria do limit it.

Each struct should judge itself, because only it knows which of its fields belong together. So ChangeTimeSlotOnRules and PlayOnlyWhen each get an internal AddSetupProblems that appends text to a shared builder, and the search for unpicked conditions, which both need, goes into a small static helper. I prefer methods to computed properties here: these types are filled from saved assets, and a new public property could end up in the editor or in the serialized data.

The asset then gets a public FindSetupProblems that walks the three lists in a fixed order and returns the messages. Keeping that apart from the reporting matters. Preprocess needs a world, whereas a content check in a tool or a test should be able to ask an asset directly and read the answer as plain strings.

Take a rule added at index 0 of OnBeforeAdvancedDayNotification and never touched. Under the present lines, building a world says nothing about it. Under the new ones the result contains "OnBeforeAdvancedDayNotification[0] for slot Morning has no conditions and no skip criteria.", and Preprocess logs that text with the asset's name in front. Once a single real condition is added, the entry produces nothing.

Take next an event at index 2 of ConditionalCutscenes, named Storm, with no cutscene, no action, and two conditions of which the second is null. Today this class gives no hint. Afterwards it yields two messages: "ConditionalCutscenes[2] 'Storm' has neither a cutscene nor an action." and "ConditionalCutscenes[2] 'Storm' has no condition picked at position 1." The index is always included, because names are optional and two events may share one.

Timing inside Preprocess needs some care. I put the report after the base call but ahead of PreprocessCutscenes, so that if preparing a broken entry does throw, the log already names it. The base step still runs first and the cutscenes are still prepared with the same arguments. I use GameLogger.Warning rather than an exception, because an unfinished event should not stop a world from loading while the rest of the game is being worked on.

The check must not introduce failures of its own. Reading Length on a default ImmutableArray throws, and two of the three lists may not be read at all while a world is loading, so a default list is treated as having no entries. The structs use IsDefaultOrEmpty for the same reason: default(PlayOnlyWhen) skips the field initializers, and its Conditions would otherwise blow up inside the very code meant to diagnose it.

Anyone building worlds will notice one thing: new warnings, repeated on every build for as long as the entry stays incomplete. I accept the repetition, since the scan is one short pass over small lists, and remembering what was already reported would add state to an asset. The remark that nothing in PlayOnlyWhen requires a value would become misleading, so the comments on Name, Cutscene and SkipCheckingWhen should state what gets reported.

Tests should pin down that a newly constructed asset returns no problems, that the untouched rule and the Storm event give exactly the messages above, and that an event with only a cutscene or only an action is clean. A rule with skip criteria alone deserves a case too, as does the order of the lists. The lists are readonly fields, so a test will probably have to load them from serialized data or set them by reflection.

@@ -5,6 +5,7 @@
 using Murder.Core;
 using System.Collections.Immutable;
 using Murder.Core.Dialogs;
+using Murder.Diagnostics;
 using Murder.Services;
 using Murder.Serialization;
 using Murder.Utilities;
@@ -31,12 +32,39 @@
     }
 
     /// <summary>
+    /// Setup check shared by the rules and events that hold a list of conditions.
+    /// </summary>
+    internal static class ConditionSetup
+    {
+        /// <summary>
+        /// Adds a problem for every position in the list where no condition was picked.
+        /// </summary>
+        internal static void AddUnpickedConditions(
+            string entry, ImmutableArray<ICondition> conditions, ImmutableArray<string>.Builder problems)
+        {
+            if (conditions.IsDefaultOrEmpty)
+            {
+                return;
+            }
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i] is null)
+                {
+                    problems.Add($"{entry} has no condition picked at position {i}.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A rule that moves the time of day to Slot before a new day starts, when all conditions hold.
     /// </summary>
     public readonly struct ChangeTimeSlotOnRules
     {
         /// <summary>
         /// Criteria that make this rule be skipped without checking its conditions.
+        /// A rule with neither criteria nor conditions is reported as a setup problem.
         /// </summary>
         public readonly ImmutableArray<CriterionNode> SkipCheckingWhen = ImmutableArray<CriterionNode>.Empty;
 
@@ -55,6 +83,19 @@
         /// starts at Morning.
         /// </summary>
         public ChangeTimeSlotOnRules() { }
+
+        /// <summary>
+        /// Adds what is left unfinished in this rule; entry tells where the rule is.
+        /// </summary>
+        internal void AddSetupProblems(string entry, ImmutableArray<string>.Builder problems)
+        {
+            if (Conditions.IsDefaultOrEmpty && SkipCheckingWhen.IsDefaultOrEmpty)
+            {
+                problems.Add($"{entry} for slot {Slot} has no conditions and no skip criteria.");
+            }
+
+            ConditionSetup.AddUnpickedConditions(entry, Conditions, problems);
+        }
     }
     
     /// <summary>
@@ -64,7 +105,8 @@
     public readonly struct PlayOnlyWhen
     {
         /// <summary>
-        /// Empty by default; nothing in this struct requires a value.
+        /// Optional and empty by default; shown next to the event's position when its setup is
+        /// reported as unfinished.
         /// </summary>
         public readonly string Name = "";
         
@@ -74,7 +116,8 @@
         public readonly ImmutableArray<ICondition> Conditions = ImmutableArray<ICondition>.Empty;
 
         /// <summary>
-        /// Cutscene to play
+        /// Cutscene to play. An event with neither a cutscene nor an action is reported as a
+        /// setup problem.
         /// </summary>
         [TypeOf(typeof(CutsceneStateMachine))]
         public readonly IStateMachineComponent? Cutscene = null;
@@ -90,6 +133,20 @@
         public readonly WorldAssetEntityInfo Entity = new();
 
         public PlayOnlyWhen() { }
+
+        /// <summary>
+        /// Adds what is left unfinished in this event; entry tells where the event is.
+        /// </summary>
+        internal void AddSetupProblems(string entry, ImmutableArray<string>.Builder problems)
+        {
+            string label = $"{entry} '{Name}'";
+            if (Cutscene is null && Action is null)
+            {
+                problems.Add($"{label} has neither a cutscene nor an action.");
+            }
+
+            ConditionSetup.AddUnpickedConditions(label, Conditions, problems);
+        }
     }
 
     /// <summary>
@@ -100,6 +157,14 @@
         public override void Preprocess(World world, CreateWorldFlags flags) 
         {
             base.Preprocess(world, flags);
+
+            // Reported before the cutscenes are prepared, so that a broken entry is named even if
+            // preparing it fails.
+            foreach (string problem in FindSetupProblems())
+            {
+                GameLogger.Warning($"{Name}: {problem}");
+            }
+
             // Runs after the base preprocessing, so cutscenes are prepared with the world the base
             // step has already set up.
             StoryServices.PreprocessCutscenes(world, this);
@@ -116,5 +181,42 @@
         /// </summary>
         [Tooltip("Events that will be triggered on world load")]
         public readonly ImmutableArray<PlayOnlyWhen> ConditionalCutscenes = ImmutableArray<PlayOnlyWhen>.Empty;
+
+        /// <summary>
+        /// Describes every rule and event that is only partly filled in, list by list.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public ImmutableArray<string> FindSetupProblems()
+        {
+            ImmutableArray<string>.Builder problems = ImmutableArray.CreateBuilder<string>();
+
+            if (!OnBeforeAdvancedDayNotification.IsDefault)
+            {
+                for (int i = 0; i < OnBeforeAdvancedDayNotification.Length; i++)
+                {
+                    OnBeforeAdvancedDayNotification[i].AddSetupProblems(
+                        $"{nameof(OnBeforeAdvancedDayNotification)}[{i}]", problems);
+                }
+            }
+
+            AddEventProblems(nameof(OnTimeSlotChangeCutscenes), OnTimeSlotChangeCutscenes, problems);
+            AddEventProblems(nameof(ConditionalCutscenes), ConditionalCutscenes, problems);
+
+            return problems.ToImmutable();
+        }
+
+        private static void AddEventProblems(
+            string list, ImmutableArray<PlayOnlyWhen> events, ImmutableArray<string>.Builder problems)
+        {
+            if (events.IsDefault)
+            {
+                return;
+            }
+
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i].AddSetupProblems($"{list}[{i}]", problems);
+            }
+        }
     }
 }
